A sound segment's sample range can only be changed one bound at a time. Moving a segment to a new range means picking the right order: end first when it moves later, start first when it moves earlier. Get the order wrong and it throws even though the final range is valid. Each step also raises its own change notification, so listeners briefly see a half-moved range. We want a way to set start and end together, checked as a pair, with one segment-change notification, and a way to create a segment with its range already in place.

Right now a SoundSegment holds its range in two fields, sampleStart and sampleEnd. Each has its own property setter, and each setter checks the new value against the other bound as it stands. The SampleStart setter rejects anything greater than sampleEnd. The SampleEnd setter rejects anything smaller than sampleStart. Each setter then stores the value, raises PropertyChanged for its own name and fires SegmentChanged. Each check is right for a single-bound edit. Together they make moving the whole range clumsy.

Take a segment at 300-400 that should become 100-200. Assigning SampleEnd = 200 first throws, because 200 is below the current start of 300. The caller has to assign SampleStart = 100 first, then SampleEnd = 200. For 500-600 the order flips: SampleStart = 500 throws because 500 is above the current end of 400, so the end has to go first. The file already admits this twice. One comment in the start setter warns that a fresh 0-0 segment needs its end raised before the start can move. Clone carries a comment explaining why it copies end before start. Every caller that sets a whole range, such as the mapper that builds segments from stored attributes or a test that uses an object initialiser, has to carry the same knowledge.

The second problem is notifications. When the right order is used for 300-400 to 100-200, SegmentChanged fires twice. Listeners first see 100-400, a range nobody asked for, and then 100-200. Anything that reacts to SegmentChanged by checking the segment against the wave length, or by redrawing, does that work twice, and the first pass runs on a range that is only there by accident.

I want a public SetRange(start, end) that checks the pair as a unit: start must be at least 0 and end must be at least start. Because the check uses only the two arguments, the current values no longer matter. I also want an overloaded constructor that takes the range, so a segment can start life with its bounds instead of at 0-0 and then be moved. The existing three-argument constructor stays as it is, since several places call it.

One option is to have the property setters call SetRange. I don't want that, because the setters throw with parameter names "SampleStart" and "SampleEnd" and their own messages. Those exceptions are part of what callers get today and should not change. Instead I'll pull the shared part out into a private ApplyRange(start, end). It takes a range that is already checked, works out which bounds really change, stores both, and raises notifications. Each setter keeps its own validation and then calls ApplyRange with the new value and the other bound unchanged. SetRange does its own validation and then calls the same method. That way the notification rules live in one place instead of three.

ApplyRange keeps the event order the setters have now. First the fields are stored. Then PropertyChanged fires for each bound that actually changed, SampleStart before SampleEnd. Then SegmentChanged fires once. If neither bound changed, it returns early and raises nothing, which matches today's "only on a real change" rule. For a single-bound setter, at most one of the two flags is true. So SampleStart = 4 on a segment whose start differs still produces one PropertyChanged("SampleStart") followed by one SegmentChanged, and a listener reading SampleStart and SampleEnd inside SegmentChanged sees the same values it would today. Setting a bound to its current value still raises nothing.

For SetRange(100, 200) on a 300-400 segment, the new code stores both values and raises PropertyChanged("SampleStart"), then PropertyChanged("SampleEnd"), then SegmentChanged once. A listener that records "start-end" on SegmentChanged gets only "100-200". SetRange(300, 400) on the same segment raises nothing. SetRange(100, 100) is valid and makes an empty range, the same as the setters allow today.

Failures must leave the segment untouched. SetRange throws before ApplyRange runs. So SetRange(-1, 50) throws ArgumentOutOfRangeException for "start", and SetRange(200, 100) throws it for "end". In both cases the segment keeps its old range and raises nothing. I don't check end < 0 separately, because once start is known to be at least 0, end < start already catches any negative end. The messages reuse the wording of the property setters so the texts read the same. Only the parameter names differ, since they name SetRange's own arguments.

The new constructor chains to the existing one, so identifier and variation are checked exactly as before, and then calls SetRange. Nothing can have subscribed to the events at that point, so no notifications go anywhere. A bad range throws from the constructor. I'll name the parameters start and end rather than sampleStart and sampleEnd, so they don't shadow the fields and make the body misleading.

Clone then becomes a single call to the new constructor with the source's identifier, variation, hash and both bounds. The comment about copying end before start no longer applies and goes away. The source segment always holds a valid range, so this cannot throw, and the result matches today's clone. The ToString output used in the cloning test stays identical.

The comment in the SampleStart setter about a new segment starting at 0-0 is still true for callers who use the properties. I'll reword it to point to SetRange as the way to move both bounds without worrying about order. I'll also add a remark to the doc comments of both properties saying the same. The exception documentation on the properties stays, because their behaviour is unchanged.

Tests should pin down a few things. SetRange moves a segment both earlier and later past its current bounds without throwing. It raises PropertyChanged for each changed bound and exactly one SegmentChanged that already sees the final range. It raises nothing when the range is unchanged. It throws for a negative start and for end before start, leaving the old range in place. The range constructor produces the same ToString as building the segment the old way. The existing setter tests, including the event order of PropertyChanged before SegmentChanged and the throw for SampleEnd = 99 on a later start, should pass unchanged.

@@ -23,6 +23,16 @@
 			this.Hash = hash;
 		}
 
+		/// <summary>
+		/// Creates a segment that already covers the given sample range. The range follows the
+		/// same rules as SetRange. No events are raised, as nothing can be listening yet.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">start is less than zero, or end is before start.</exception>
+		public SoundSegment(string identifier, int variation, string hash, int start, int end)
+			: this(identifier, variation, hash) {
+			this.SetRange(start, end);
+		}
+
 		public string Identifier { get; private set; }
 
 		public int Variation { get; private set; }
@@ -32,6 +42,7 @@
 		/// <summary>
 		/// Gets and sets the sample at which the sound segment should start
 		/// </summary>
+		/// <remarks>To move both bounds at once, whatever their current values, use SetRange.</remarks>
 		/// <exception cref="System.ArgumentOutOfRangeException">The value to be assigned is less than zero.</exception>
 		/// <exception cref="System.ArgumentOutOfRangeException">The value to be assigned is later than the end sample related to this object</exception>
 		public int SampleStart {
@@ -41,28 +52,20 @@
 					throw new ArgumentOutOfRangeException("SampleStart", "The sample start number can't be less than 0");
 				}
 
-				// A new segment starts at 0-0, so the end must be raised before the start can move
-				// past zero.
+				// A new segment starts at 0-0, so through this property the end must be raised before
+				// the start can move past zero. SetRange moves both bounds without that ordering.
 				if (value > this.sampleEnd) {
 					throw new ArgumentOutOfRangeException("SampleStart", "The sample start number can't be later than the end sample");
 				}
 
-				if (sampleStart != value) {
-					sampleStart = value;
-					this.RaisePropertyChanged("SampleStart");
-
-					// SegmentChanged fires only on a real change, after PropertyChanged, so
-					// listeners see the new value.
-					if (SegmentChanged != null) {
-						SegmentChanged(this, EventArgs.Empty);
-					}
-				}
+				this.ApplyRange(value, this.sampleEnd);
 			}
 		}
 
 		/// <summary>
 		/// Gets and sets the sample at which the sound segment should end
 		/// </summary>
+		/// <remarks>To move both bounds at once, whatever their current values, use SetRange.</remarks>
 		/// <exception cref="System.ArgumentOutOfRangeException">The value to be assigned is less than zero.</exception>
 		/// <exception cref="System.ArgumentOutOfRangeException">The value to be assigned is before the SampleStart element</exception>
 		public int SampleEnd {
@@ -76,16 +79,57 @@
 					throw new ArgumentOutOfRangeException("SampleEnd", "The sample end number can't be before the start sample");
 				}
 
-				if (sampleEnd != value) {
-					sampleEnd = value;
-					this.RaisePropertyChanged("SampleEnd");
-
-					if (SegmentChanged != null) {
-						SegmentChanged(this, EventArgs.Empty);
-					}
-				}
+				this.ApplyRange(this.sampleStart, value);
 			}
 		}	
+
+		/// <summary>
+		/// Sets both ends of the segment in one step. The pair is checked against itself only, so
+		/// the current bounds don't dictate an order. PropertyChanged is raised for each bound that
+		/// changes and SegmentChanged is raised once, after the whole new range is in place.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">start is less than zero.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">end is before start.</exception>
+		public void SetRange(int start, int end) {
+			if (start < 0) {
+				throw new ArgumentOutOfRangeException("start", "The sample start number can't be less than 0");
+			}
+
+			if (end < start) {
+				throw new ArgumentOutOfRangeException("end", "The sample end number can't be before the start sample");
+			}
+
+			this.ApplyRange(start, end);
+		}
+
+		/// <summary>
+		/// Stores an already validated range and raises the notifications for it. PropertyChanged
+		/// fires for each bound that really changed, start before end. SegmentChanged fires once
+		/// afterwards and only on a real change, so listeners see the complete new range.
+		/// </summary>
+		private void ApplyRange(int start, int end) {
+			bool startChanged = sampleStart != start;
+			bool endChanged = sampleEnd != end;
+
+			if (!startChanged && !endChanged) {
+				return;
+			}
+
+			sampleStart = start;
+			sampleEnd = end;
+
+			if (startChanged) {
+				this.RaisePropertyChanged("SampleStart");
+			}
+
+			if (endChanged) {
+				this.RaisePropertyChanged("SampleEnd");
+			}
+
+			if (SegmentChanged != null) {
+				SegmentChanged(this, EventArgs.Empty);
+			}
+		}
 
 		protected void RaisePropertyChanged(string propertyName) {
 			if (this.PropertyChanged != null) {
@@ -94,13 +138,8 @@
 		}
 
 		public SoundSegment Clone() {
-			SoundSegment clone = new SoundSegment(this.Identifier, this.Variation, this.Hash);
-			// End is copied before start because the start setter rejects values above the current
-			// end. Copying start first would throw for any segment not starting at 0.
-			clone.SampleEnd = this.SampleEnd;
-			clone.SampleStart = this.SampleStart;
-
-			return clone;
+			// The range is copied as one pair, so the order of start and end doesn't matter.
+			return new SoundSegment(this.Identifier, this.Variation, this.Hash, this.SampleStart, this.SampleEnd);
 		}
 
 		/// <summary>
